The delegate constructor clone check only answers yes or no. When a call target's native body matches one or more runtime-implemented `.ctor(object, IntPtr)` bodies, the analysis finds the match and then discards which constructors it was. Code that recovers delegate construction therefore cannot compare the matched constructors with the delegate type it expects. Please make it possible to ask, for a call, which runtime constructors its target is a clone of. This must include every constructor that shares a matching address, and nothing when the call is not a clone. Existing yes/no answers must stay the same.

`IsClone` resolves a direct target for the call, asks the per-application `Templates` whether that address is a clone, and finally requires `WriteBarrierRecovery.IncomingArgumentIsUnused` to hold for argument 3. The result is a single bool. Inside `Templates`, the target's fingerprint selects a list of reference addresses, and `owners.Any` stops at the first one that `NativeBodyEquivalence.TryCompare` accepts. That accepted address is known for a moment and then reduced to `true` in `candidates`.

The identity is also lost earlier, during the scan. The loop walks `MethodAnalysisContext` values but stores only `method.UnderlyingPointer` in the fingerprint groups, and it skips an address that is already in its group. Even if the matching address survived, nothing in `Templates` could say which constructor, or which several constructors, live there. The feature therefore needs two things: a map from address to methods, and a query that keeps the accepted references.

The demand is easy to see from the way the class is used. Object construction recovery calls `IsClone` for a call, and the same recovery code also looks up a type's runtime constructor through `IsRuntimeConstructor`. With only a bool, it cannot relate those two facts. I leave those callers alone here. They keep calling `IsClone` with the same signature, and they can adopt `GetClonedConstructors` where it helps.

My first thought is to store the first accepted address in `candidates` instead of a bool and return its methods. That is cheap, but it gives a misleading answer. Several distinct addresses can share one fingerprint, and which of them comes first depends on the order in which `MethodsByAddress` is walked. A caller checking whether a particular constructor is among the matches could get a false no simply because another reference was tried earlier. The new query therefore reports every accepted reference.

Reporting every reference means comparing the target with the whole group, and I do not want `IsClone` to pay for that. I move the shared part into `MatchingReferences`, which returns a lazy `Where` over the group. `IsClone` applies `Any` to it, so it still stops at the first success and still memoizes a bool in `candidates`. `GetOriginals` enumerates the sequence to the end and memoizes the resulting array in its own dictionary. A target that is only ever asked the yes/no question is never compared past the first accepted reference.

On the outside, both entry points must agree on what counts as a clone. I split target resolution into `TryGetTarget` and the decision into `IsCloneTarget`, which still includes the check on argument 3. `GetClonedConstructors` goes through both before it asks for the originals. A call that `IsClone` rejects therefore gets an empty list, even if its body matches a template but its argument 3 is used. The order of evaluation in `IsClone` is also kept: the binary check comes first, then the target, then the templates, then the argument check. `GetTemplates` holds the `Lazy` access, so the scan still runs once per application.

Take a target at 0x180010000 whose fingerprint group holds 0x180001000 and 0x180002000. Suppose that two constructors share 0x180001000, one constructor sits at 0x180002000, and `TryCompare` accepts both addresses. Under the present lines, the comparison stops at 0x180001000, `candidates` records `true`, and the caller learns nothing more. Under the new lines, `IsClone` does exactly the same work and returns `true`, while `GetClonedConstructors` returns three methods: the two at 0x180001000 followed by the one at 0x180002000, if the group lists them in that order.

For the negative case, take a call in a 32-bit PE. Today `IsClone` returns `false` at the `is32Bit` test, before it looks at the operands. In the new code `TryGetTarget` sets `target` to 0 and returns `false` at the same test, so `IsClone` is still `false` and the list is empty. A 64-bit call with no recoverable direct target ends the same way, because a target of 0 makes `TryGetTarget` return `false`.

The scan needs some care. I add `constructors`, keyed by address, and look there first. If the address is present, its body has already been read and grouped, so the method only joins the existing list. Otherwise the body goes through `Read` and `Fingerprint` as before, and the address enters both tables together. This makes the old `owners.Contains` test unnecessary, because an address can reach `owners.Add` only once. It also avoids fingerprinting a shared body again for each method that uses it. An address whose body cannot be read or fingerprinted enters neither table and is retried for each of its methods, as it is now.

Because both tables are filled together, indexing `constructors[reference]` in `GetOriginals` cannot miss, and each accepted reference contributes at least one method. Both dictionaries are written only in the `Templates` constructor, so concurrent queries only read them. The memo for the new query is a `ConcurrentDictionary`, like `candidates`. Two threads may occasionally build the same array, which is harmless.

One case deserves a mention: a call target that is itself a registered runtime constructor. Its own address is in its fingerprint group, so it is compared with itself, and it probably appears in its own result. I keep that, because `IsClone` already treats such a target in the same way, and filtering it out could turn a positive answer into an empty list. I still have to check how `TryCompare` handles identical addresses.

A test should pin down that the list is non-empty exactly when `IsClone` is true. It should cover two constructors at one address, both of which must be returned, and two addresses in one group of which only one passes `TryCompare`, where only that address's methods may appear. A further case should have a matching body whose argument 3 is used, which must give `false` and an empty list. The file's header comment describes only the yes/no check, so I extend it to mention the second query.

@@ -3,7 +3,8 @@
  * object and an IntPtr. On first use per application it fingerprints every such constructor body
  * and groups their addresses by fingerprint. A call target is fingerprinted the same way, and if
  * it matches a group it is then compared against each group member through NativeBodyEquivalence,
- * with the result memoized per address.
+ * with the result memoized per address. A second query lists the constructors whose bodies the
+ * target matches; it compares against the whole group and is memoized separately.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,21 +30,42 @@
 /// </summary>
 internal static class NativeDelegateConstructorCloneProof
 {
-    internal static bool IsClone(MethodAnalysisContext caller, Instruction call)
-    {
+    internal static bool IsClone(MethodAnalysisContext caller, Instruction call) =>
+        TryGetTarget(caller, call, out var target) && IsCloneTarget(caller, target);
+
+    /// <summary>
+    /// Lists every runtime constructor whose native body the call target matches, including all
+    /// constructors that share one address. Empty exactly when <see cref="IsClone"/> is false.
+    /// </summary>
+    internal static IReadOnlyList<MethodAnalysisContext> GetClonedConstructors(
+        MethodAnalysisContext caller, Instruction call) =>
+        TryGetTarget(caller, call, out var target) && IsCloneTarget(caller, target)
+            ? GetTemplates(caller).GetOriginals(target)
+            : [];
+
+    private static bool TryGetTarget(MethodAnalysisContext caller, Instruction call, out ulong target)
+    {
+        target = 0;
         var binary = caller.AppContext.Binary;
         // On binaries that are not 64-bit PE, every call is reported as not a clone.
         if (binary is not PE || binary.is32Bit) return false;
         var raw = call.Operands.FirstOrDefault();
         // A constant first operand is taken as the target; otherwise the direct target is
         // recovered, and 0 means none was found.
-        var target = raw is ulong constant ? constant :
+        target = raw is ulong constant ? constant :
             WriteBarrierRecovery.TryGetDirectCallTarget(caller, call, out var value) ? value : 0;
+        return target != 0;
+    }
+
+    private static bool IsCloneTarget(MethodAnalysisContext caller, ulong target) =>
+        GetTemplates(caller).IsClone(target) &&
+        WriteBarrierRecovery.IncomingArgumentIsUnused(caller, target, 3);
+
+    private static Templates GetTemplates(MethodAnalysisContext caller)
+    {
         // The Lazy makes the template scan run once per application, even when several threads
         // reach GetValue together.
-        return target != 0 &&
-            Cache.GetValue(caller.AppContext, app => new(() => new(app))).Value.IsClone(target) &&
-            WriteBarrierRecovery.IncomingArgumentIsUnused(caller, target, 3);
+        return Cache.GetValue(caller.AppContext, app => new(() => new(app))).Value;
     }
     internal static bool IsRuntimeConstructor(MethodAnalysisContext method)
     {
@@ -122,7 +144,12 @@
         /// Maps a fingerprint to the addresses of the constructors that produce it.
         /// </summary>
         private readonly Dictionary<string, List<ulong>> bodies = new();
+        /// <summary>
+        /// Maps each address held in <see cref="bodies"/> to the constructors that live there.
+        /// </summary>
+        private readonly Dictionary<ulong, List<MethodAnalysisContext>> constructors = new();
         private readonly ConcurrentDictionary<ulong, bool> candidates = new();
+        private readonly ConcurrentDictionary<ulong, IReadOnlyList<MethodAnalysisContext>> originals = new();
 
         internal Templates(ApplicationAnalysisContext app)
         {
@@ -130,12 +157,20 @@
             foreach (var method in app.MethodsByAddress.Values.SelectMany(group => group)
                 .Where(IsRuntimeConstructor))
             {
-                if (!Read(method.UnderlyingPointer, out var bytes)) continue;
-                var fingerprint = Fingerprint(bytes, method.UnderlyingPointer);
+                var address = method.UnderlyingPointer;
+                // The body at a known address is already grouped, so the method only joins it.
+                if (constructors.TryGetValue(address, out var sharing))
+                {
+                    sharing.Add(method);
+                    continue;
+                }
+                if (!Read(address, out var bytes)) continue;
+                var fingerprint = Fingerprint(bytes, address);
                 if (fingerprint == null) continue;
+                constructors[address] = [method];
                 if (!bodies.TryGetValue(fingerprint, out var owners))
                     bodies[fingerprint] = owners = [];
-                if (!owners.Contains(method.UnderlyingPointer)) owners.Add(method.UnderlyingPointer);
+                owners.Add(address);
             }
         }
 
@@ -143,15 +178,28 @@
         /// A matching fingerprint only narrows the search. The target is a clone when TryCompare
         /// succeeds against at least one reference.
         /// </summary>
-        internal bool IsClone(ulong address) => candidates.GetOrAdd(address, target =>
+        internal bool IsClone(ulong address) =>
+            candidates.GetOrAdd(address, target => MatchingReferences(target).Any());
+
+        /// <summary>
+        /// Returns the constructors at every reference address that TryCompare accepts.
+        /// </summary>
+        internal IReadOnlyList<MethodAnalysisContext> GetOriginals(ulong address) =>
+            originals.GetOrAdd(address, target => MatchingReferences(target)
+                .SelectMany(reference => constructors[reference]).ToArray());
+
+        /// <summary>
+        /// The comparisons run as the result is enumerated, so IsClone stops at the first match.
+        /// </summary>
+        private IEnumerable<ulong> MatchingReferences(ulong target)
         {
             if (!Read(target, out var targetBytes) ||
                 Fingerprint(targetBytes, target) is not { } targetFingerprint ||
-                !bodies.TryGetValue(targetFingerprint, out var owners)) return false;
-            return owners.Any(reference =>
+                !bodies.TryGetValue(targetFingerprint, out var owners)) return [];
+            return owners.Where(reference =>
                 NativeBodyEquivalence.TryCompare(
                     app, target, reference, out _, (_, _) => false));
-        });
+        }
 
         /// <summary>
         /// Succeeds only when the unwind range starts exactly at address and TryReadBody returns
